A JSON file with a property name that is not well-formed text, such as a lone surrogate escape or invalid UTF-8 bytes, can escape strict reading as a raw InvalidOperationException. It should be refused with a BundleException carrying the owner's code, like any other bad input.

Strict reading promises that bad input ends as a BundleException with the code its owner chose, but a property name that cannot be turned into text breaks that promise in two spots. Parse only translates JsonException. Because it sets AllowDuplicateProperties to false, the library has to compare names, and unescaping a name like "\ud800" raises InvalidOperationException, which passes straight by that catch. EnsureNoUnknown has a similar hole: it reads property.Name directly, and that getter throws InvalidOperationException when the name's bytes are not valid UTF-8.

The second case matters separately because the JSON reader does not validate UTF-8 inside strings while parsing. A name made of the single raw byte 0xFF has no escape to undo, so it most likely gets through the duplicate check and only fails when someone asks for it as a string. Handling Parse alone would therefore leave the other path open. I could walk the whole document in Parse and reject every ill-formed name up front, but that would also refuse documents whose reader deliberately ignores unknown properties, which is a wider change than the problem calls for. Translating the failure where it occurs keeps the set of accepted documents the same.

Take {"\ud800": 1} parsed as "policy file" with BundleErrorCode.Usage. Today the caller gets an InvalidOperationException; afterwards it gets a BundleException with Usage saying that policy file has a property name that is not well-formed text, with the original exception kept as the inner one. For an object at path release holding a name of byte 0xFF, EnsureNoUnknown today throws InvalidOperationException; afterwards it fails with the object's own code and a message that names only the path, since the name itself cannot be printed. An ordinary unknown name such as extra still gives "release.extra is not a known property."

Such a name can never be one a getter has read, so refusing it in EnsureNoUnknown fits what that method already says it does. Properties are still checked in document order, so an earlier unknown one is still reported first. Tests should pin the exception type and code for both the escaped and the raw-byte name, and confirm that a well-formed escaped name such as "\u006eame" still matches a read of name. Manifest reading calls EnsureNoUnknown on its file entries, so a nested object is worth one case too.

@@ -33,6 +33,11 @@
         try
         {
             return JsonDocument.Parse(utf8, new JsonDocumentOptions { AllowDuplicateProperties = false, MaxDepth = 64 });
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The check for repeated properties unescapes names, and a lone surrogate is not a JsonException.
+            throw new BundleException(code, $"{what} has a property name that is not well-formed text.", ex);
         }
         catch (JsonException ex)
         {
@@ -110,8 +115,22 @@
     {
         foreach (var property in _element.EnumerateObject())
         {
-            if (!_read.Contains(property.Name))
-                throw Fail($"{_path}.{property.Name} is not a known property.");
+            var name = TryGetName(property) ?? throw Fail($"{_path} has a property name that is not well-formed text.");
+            if (!_read.Contains(name))
+                throw Fail($"{_path}.{name} is not a known property.");
+        }
+    }
+
+    /// <summary>The property's name, or <c>null</c> when it is not well-formed text.</summary>
+    private static string? TryGetName(JsonProperty property)
+    {
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
         }
     }
 
